The Windows service is registered to start automatically, but nothing makes it come back after a crash. If the process dies, remote access stays off until the next reboot or until someone restarts it by hand. The screen also cannot tell when someone has set the service to manual or disabled in the Windows services console; it just shows "停止". Registering should also set Windows to restart the service after a failure. For an installed service, the screen should be able to show the start type and explain why the service may not keep running, so the user knows to register it again.

The service side of the program does three things today. It reports the service state through `Status()` and `StatusText()`, it builds the elevated cmd.exe scripts for registering and unregistering, and it reads the registered image path back from `SYSTEM\CurrentControlSet\Services\ClearRemote`. The install script runs `sc config` or `sc create` with `start= auto obj= LocalSystem`, runs the exe with the prepare switch, and then runs `sc start`. That is everything it sets. It gives no recovery actions, so the service control manager falls back to its default, which is to do nothing when the process ends unexpectedly.

For a remote access agent, that default is the weak point. Someone who installs the service usually wants the machine reachable while nobody sits in front of it. If the agent crashes, `StatusText()` reports "停止" and stays that way, and the remote side has no way to recover. The other gap is visibility. A service set to manual or disabled in services.msc shows the same "停止" as one that simply stopped. The screen compares against that text, so it cannot give the user any useful hint.

I want registration to set recovery actions. I also want a few read-only queries the screen can use to notice drift from the registration it made. All of this stays inside the class that already owns the service name, the registry path and the scripts, so the layout of the SCM settings is known in one place.

For recovery, the natural tool is `sc failure`, because the install path is already a chain of sc commands run in an elevated cmd.exe. The alternative, calling `ChangeServiceConfig2` through P/Invoke, would bring native interop into a class that so far uses no P/Invoke. It would also have to run in the elevated process, which only exists for the duration of that script. One more `sc` step in the script is in keeping with the code around it. `sc failure` insists on `reset=` whenever `actions=` is given, so the step carries both. I keep the delays in a small array (5000, 10000 and 60000 ms) and the reset period in a constant of 86400 seconds. The command text is built from those values, not typed as a literal, so the numbers have one home.

I put the failure step right after the parenthesised `sc query … && sc config … || sc create …` group and before the prepare run. That way it applies whether the service was freshly created or reconfigured. The group is joined with `&`, not `&&`, like the steps already there, so a failure in `sc failure` does not stop the prepare step or the start. For the example path `C:\Clear Remote\ClearRemote.exe`, the script today goes `(…) & start "" /wait "C:\Clear Remote\ClearRemote.exe" <prepare switch> & sc start ClearRemote`. With the new step it goes `(…) & sc failure ClearRemote reset= 86400 actions= restart/5000/restart/10000/restart/60000 & start "" /wait … & sc start ClearRemote`. The slashes inside `actions=` mean nothing special to cmd. The value contains no quotes, so the outer `/s /c "…"` quoting is unaffected. Integers in string concatenation carry no group separators, so the current culture cannot break the text.

To read the state back, the start type lives in the `Start` DWORD of the service key: 2 is automatic, 3 is manual, 4 is disabled. `RegistryKey.GetValue` returns a DWORD as an `int`, so a plain `is int` check is enough. Anything else maps to null. I keep the raw number private and expose a text form, "自動", "手動" or "無効". Other values become "その他", and the form is null when the service is not registered or the key cannot be read. That matches how `StatusText()` uses null for "no service", so a caller can treat both alike.

Recovery is stored in the `FailureActions` binary value. It holds a fixed 20-byte header, with the reset period at offset 0 and the action count at offset 12, followed by 8-byte pairs of action type and delay. Type 1 is a restart. I only need to know whether the first action is a restart, so I require at least 28 bytes, a count above zero, and a type of 1 at offset 20. After our own `sc failure` the value would start `80 51 01 00 … 03 00 00 00 14 00 00 00 01 00 00 00 88 13 00 00`, which gives a count of 3 and a first type of 1, so the answer is true. On a service that never had recovery set there is no value at all, so the answer is false. The same holds for a truncated blob or one whose first action is "none" or "run a program". `BitConverter.ToInt32` reads little-endian on Windows, the only place this runs.

The class comment says the screen timer calls this code every second and that nothing here may throw. I hold the new reads to the same rule. Each one is wrapped in `try` and falls back to null or false, like `Status()` and `ServiceExePath()`. Under Mono the registry lookup either finds nothing or throws, and both end up as "not known".

Three places now open the same service key, so I pull the `OpenSubKey` call into one private helper. `ServiceExePath()` uses it as well. Its behaviour does not change. It still returns null when the key or `ImagePath` is missing and still strips quotes and arguments. Only the place that names the registry path moves.

On top of the two reads I build one question for the screen: why might the installed service not keep running? It returns null when the service is not registered, so that case stays silent the way `ServiceSettingsAreStale` is silent without a service. A disabled start type comes first, because the service then cannot start at all. Manual comes next, because the service will not come back after a reboot. A missing restart action comes last. Each message says that registering again fixes it. That is true, because the install script sets `start= auto` and the failure actions every time. When the start type cannot be read, I don't invent a problem; the switch simply falls through to the recovery check.

Nothing existing changes for current callers. `StatusText()` still returns the same words, including "停止", which the screen compares against. `IsInstalled()`, `ServiceExePath()` and `RunsFrom()` return what they did. `UninstallCommand()` is untouched; `sc delete` removes the recovery settings together with the service. The one visible difference is the longer install script. A test that only checks pieces of it for the path with a space still passes, because the quoting around the exe and the binPath is the same.

The class header comment and the summary on `InstallCommand` both describe what registration does, so I extend them to mention the recovery actions and the new queries. Otherwise they would understate what the code does.

Tests should pin down three things about the script for `C:\Clear Remote\ClearRemote.exe`. It should contain `sc failure ClearRemote reset= 86400 actions= restart/5000/restart/10000/restart/60000`. That text should appear after the create/config group and before `sc start ClearRemote`. The quoted exe path should still be intact. On a machine where the service is registered through this script, the recovery check should report true, the start type text should be "自動", and the drift question should return null. On a machine without the service, all three should come back as false or null without throwing.

@@ -8,9 +8,19 @@
 {
     // 最高権限モードのサービス（名前 ClearRemote）の様子と、登録・解除の cmd.exe 用スクリプト。
     // 画面のタイマーから毎秒呼ばれるので、どれも例外を出さない（調べられなければ「サービスなし」）。
+    // 登録のときは、異常終了したらサービス管理が起こし直すようにも設定し、その設定と開始の種類を読み返せる。
     internal static class ServiceControl
     {
         public const string Name = "ClearRemote";
+
+        // 落ちたときにサービス管理が起こし直すまでの待ち（ミリ秒）。1回目・2回目・3回目以降。
+        private static readonly int[] RestartDelaysMs = { 5000, 10000, 60000 };
+
+        // 失敗の回数を数え直すまでの秒数（1日）。
+        private const int FailureResetSeconds = 86400;
+
+        // SC_ACTION の種類。1 が「サービスを再起動」。
+        private const int ScActionRestart = 1;
 
         /// <summary>%ProgramData%\ClearRemote。サービスの設定・ライセンス・agent.log と、利用者も書ける control\。</summary>
         public static string SharedFolder
@@ -42,6 +52,33 @@
                 case ServiceControllerStatus.Paused: return "一時停止";
                 case ServiceControllerStatus.PausePending: return "一時停止中";
                 default: return "再開中";
+            }
+        }
+
+        // 登録されているサービスの開始の種類（レジストリの Start）。2 自動、3 手動、4 無効。わからなければ null。
+        private static int? StartType()
+        {
+            try
+            {
+                using (RegistryKey key = OpenServiceKey())
+                {
+                    object value = key == null ? null : key.GetValue("Start");
+                    return value is int ? (int?)(int)value : null;
+                }
+            }
+            catch { return null; }
+        }
+
+        /// <summary>開始の種類を画面に出す文字。未登録・わからなければ null。</summary>
+        public static string StartTypeText()
+        {
+            switch (StartType())
+            {
+                case null: return null;
+                case 2: return "自動";
+                case 3: return "手動";
+                case 4: return "無効";
+                default: return "その他";
             }
         }
 
@@ -106,19 +143,39 @@
 
         /// <summary>
         /// cmd.exe（昇格）へ渡す引数。登録済みなら設定し直し、
+        /// 異常終了したら起こし直すよう回復の操作を設定し、
         /// 昇格した側で設定とライセンスを書き直して（-prepareservice）、開始する。
         /// </summary>
         public static string InstallCommand(string exePath)
         {
             string config = "binPath= \"\\\"" + exePath + "\\\" " + AgentMode.ServiceSwitch + "\" start= auto obj= LocalSystem";
             return "/s /c \"(sc query " + Name + " >nul 2>&1 && sc config " + Name + " " + config + " || sc create " + Name + " " + config + ")"
+                + " & " + FailureCommand()
                 + " & start \"\" /wait \"" + exePath + "\" " + AgentMode.PrepareSwitch
                 + " & sc start " + Name + "\"";
         }
 
+        // 異常終了のたびに待ってから起こし直し、1日落ちなければ数え直す。sc failure は reset= と actions= を一緒に要る。
+        private static string FailureCommand()
+        {
+            var actions = new StringBuilder();
+            foreach (int delay in RestartDelaysMs)
+            {
+                if (actions.Length > 0) { actions.Append('/'); }
+                actions.Append("restart/").Append(delay);
+            }
+            return "sc failure " + Name + " reset= " + FailureResetSeconds + " actions= " + actions;
+        }
+
         public static string UninstallCommand()
         {
             return "/s /c \"sc stop " + Name + " & sc delete " + Name + "\"";
+        }
+
+        // 登録されているサービスのレジストリキー（読み取りのみ）。未登録なら null。
+        private static RegistryKey OpenServiceKey()
+        {
+            return Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + Name);
         }
 
         /// <summary>登録されているサービスの exe（引用符と引数を除く）。わからなければ null。</summary>
@@ -126,7 +183,7 @@
         {
             try
             {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + Name))
+                using (RegistryKey key = OpenServiceKey())
                 {
                     string image = key == null ? null : key.GetValue("ImagePath") as string;
                     if (string.IsNullOrEmpty(image)) { return null; }
@@ -154,5 +211,35 @@
             }
             catch { return false; }
         }
+
+        /// <summary>サービスが落ちたとき、サービス管理が起こし直す設定になっているか（最初の回復操作が「再起動」か）。</summary>
+        public static bool RestartsAfterFailure()
+        {
+            try
+            {
+                using (RegistryKey key = OpenServiceKey())
+                {
+                    // FailureActions は先頭 20 バイト（12 バイト目から操作の数）のあとに、種類と待ちの組が 8 バイトずつ並ぶ。
+                    byte[] data = key == null ? null : key.GetValue("FailureActions") as byte[];
+                    if (data == null || data.Length < 28) { return false; }
+                    int count = BitConverter.ToInt32(data, 12);
+                    return count > 0 && BitConverter.ToInt32(data, 20) == ScActionRestart;
+                }
+            }
+            catch { return false; }
+        }
+
+        /// <summary>登録済みのサービスが、起動時や異常終了のあとに動き続けられない設定なら、その理由。問題なし・未登録なら null。</summary>
+        public static string WhyServiceMayNotKeepRunning()
+        {
+            if (!IsInstalled()) { return null; }
+            switch (StartType())
+            {
+                case 4: return "サービスが「無効」になっています。もう一度登録すると自動で開始するようになります。";
+                case 3: return "サービスが「手動」になっていて、Windows の起動時に開始しません。もう一度登録すると自動になります。";
+            }
+            if (!RestartsAfterFailure()) { return "サービスが異常終了したときに再起動する設定がありません。もう一度登録すると設定されます。"; }
+            return null;
+        }
     }
 }
